The autosave intervals on the gameplay settings page are fixed in code. Option 1 means every 6, option 2 every 12, option 3 every 18 and option 4 every 24, and the reset to defaults separately assumes 6. To offer different intervals, or a fifth choice, someone has to edit the switch and the reset and keep both in step by hand. Designers should be able to set the interval list on the page itself, with the reset and the fallback following that list. Today's intervals should remain the out-of-the-box values, so existing settings behave exactly as before.

Right now `Apply` turns the stored autosave option into an interval with a switch. Option 1 gives 6, 2 gives 12, 3 gives 18 and 4 gives 24. Any other value, including 0 for autosave off, falls to the default branch and also gives 6. `BackToDefaults` does not use the switch. It writes `AutosaveEvery = 6` itself, next to `Autosave.SetValue(1)`. That means the same table lives in two places: once as switch cases and once as a bare number in the reset. Nothing on the component exposes it. Tuning the intervals for a build, or adding an option to the bar, is a code change, and it is easy to update the switch and forget the reset.

I want the intervals to be a public serialized `int[]` on the page, initialised to 6, 12, 18 and 24. Option n uses entry n − 1. Both `Apply` and `BackToDefaults` will read from it through a small private helper. The helper returns the matching entry when the option is between 1 and the array length. Otherwise it returns the first entry, or 6 if the array is empty or null. This keeps today's rule that option 0 and any unknown value land on the first interval. With the default array, that interval is still 6.

I considered a more obvious alternative: keep the switch and pull the numbers out into constants. That removes the magic numbers but still needs code changes for every tweak, and it does nothing for a page that wants a fifth option. The other direction, reading interval labels off the `MenuNavigationBar`, ties the setting to display strings. That would be fragile once localisation is involved. A plain inspector array is what the rest of this MonoBehaviour already does with its public bar fields.

Here are two examples. With the default array, option 2 gives 12 today and still gives 12 afterwards. Option 0 gives 6 today, and afterwards it takes the first entry, which is 6. Option 7 gives 6 today, and after the change it is out of range and also gives 6. Now suppose a designer sets the array to 5, 10, 15, 30 and 60. Option 5 gives 60, which the switch could never produce. Option 0 gives 5, because the fallback follows the first entry. That is the point: the fallback and the reset both track the list instead of a hard-coded 6.

`BackToDefaults` keeps selecting option 1 on the bar and then asks the helper for the interval of option 1. The manager's `AutosaveEvery` therefore always matches what `Apply` would compute for the same bar value. Before, the two only agreed because someone happened to type 6 in both places. The summary on `BackToDefaults` says "autosave 1 (every 6)", and that will become misleading, so I'll reword it to refer to the first configured interval. The comment above the switch in `Apply` describes the old fixed mapping, so it is replaced by one that points at the array.

Several things stay untouched. The stored value under "AUTOSAVE" is still the option index, so saved settings keep working. `UseAutosave` is still derived from the option being non-zero, and `ResfreshNextAutosave` is still called in the same order. Existing scenes and prefabs that already hold this component will probably get the initialiser values, because Unity keeps the field initialiser for fields that are missing from serialized data. Without any inspector edits, the intervals are the same four numbers. The bar's visible labels are set up elsewhere and still have to be checked by whoever changes the array, so I'll say in the field's summary that they must stay in step.

There are edge cases. An empty array, or a null one from a script that clears it, should not throw; the helper falls back to 6 in that case. Negative or zero entries in the array are a designer's choice, and I won't second-guess them here, since the manager already accepts whatever `AutosaveEvery` is given. An option greater than the array length, for example a bar with more labels than intervals, falls back instead of indexing out of range.

A test should pin down two things. With the default array, options 0 to 4 and some stray value like 9 must produce exactly 6, 6, 12, 18, 24 and 6, matching the old switch. With a custom array, each option must map to its entry, the fallback and the reset must use the first entry, and an empty array must give 6.

@@ -16,6 +16,11 @@
         public MenuNavigationBar OnePromo;
         public MenuNavigationBar ShowFPS;
         public MenuNavigationBar Units;
+        /// <summary>
+        /// Autosave interval for each autosave option, in order: option 1 uses the first entry,
+        /// option 2 the second, and so on. Keep it in step with the labels on the Autosave bar.
+        /// </summary>
+        public int[] AutosaveIntervals = new int[] { 6, 12, 18, 24 };
         /// <summary>
         /// Lang and HeadBlob are always subscribed. The other bars are optional on this page, so
         /// they are subscribed only when assigned.
@@ -37,8 +42,8 @@
 
         /// <summary>
         /// Uses the same defaults that Show falls back to when a key is missing: head blob 1,
-        /// autosave 1 (every 6), everything else 0. The checkpoint manager is updated here directly
-        /// as well.
+        /// autosave 1 (the first entry of AutosaveIntervals), everything else 0. The checkpoint
+        /// manager is updated here directly as well.
         /// </summary>
         public override void BackToDefaults()
         {
@@ -48,7 +53,7 @@
             OnePromo.SetValue(0);
             ShowFPS.SetValue(0);
             Units.SetValue(0);
-            (SaveSystem.CheckPointManagerBase.Instance as CheckpointManager).AutosaveEvery = 6;
+            (SaveSystem.CheckPointManagerBase.Instance as CheckpointManager).AutosaveEvery = GetAutosaveInterval(1);
             (SaveSystem.CheckPointManagerBase.Instance as CheckpointManager).UseAutosave = true;
             (SaveSystem.CheckPointManagerBase.Instance as CheckpointManager).ResfreshNextAutosave();
         }
@@ -78,26 +83,9 @@
                 SaveSystem.SaveManager.GetSettingsData().SetInt("AUTOSAVE", Autosave.GetValueInt());
 
                 (SaveSystem.CheckPointManagerBase.Instance as CheckpointManager).UseAutosave = (Autosave.GetValueInt() != 0);
-                // Maps the autosave option to an interval: 1→6, 2→12, 3→18, 4→24. Any other value,
-                // including 0 (autosave off), leaves the interval at 6.
-                switch (Autosave.GetValueInt())
-                {
-                    case 1:
-                        (SaveSystem.CheckPointManagerBase.Instance as CheckpointManager).AutosaveEvery = 6;
-                        break;
-                    case 2:
-                        (SaveSystem.CheckPointManagerBase.Instance as CheckpointManager).AutosaveEvery = 12;
-                        break;
-                    case 3:
-                        (SaveSystem.CheckPointManagerBase.Instance as CheckpointManager).AutosaveEvery = 18;
-                        break;
-                    case 4:
-                        (SaveSystem.CheckPointManagerBase.Instance as CheckpointManager).AutosaveEvery = 24;
-                        break;
-                    default:
-                        (SaveSystem.CheckPointManagerBase.Instance as CheckpointManager).AutosaveEvery = 6;
-                        break;
-                }
+                // Maps the autosave option to an interval through AutosaveIntervals. Any option
+                // without an entry, including 0 (autosave off), uses the first interval.
+                (SaveSystem.CheckPointManagerBase.Instance as CheckpointManager).AutosaveEvery = GetAutosaveInterval(Autosave.GetValueInt());
 
                 (SaveSystem.CheckPointManagerBase.Instance as CheckpointManager).ResfreshNextAutosave();
             }
@@ -118,6 +106,20 @@
             }
 
             QualitySettingsLoader.Instance.ShowFPSChange(ShowFPS.GetValueInt());
+        }
+
+        /// <summary>
+        /// Returns the autosave interval for an autosave option: option 1 uses the first entry of
+        /// AutosaveIntervals, option 2 the second, and so on. Any other value, including 0, falls
+        /// back to the first entry, or to 6 when the list is empty.
+        /// </summary>
+        int GetAutosaveInterval(int option)
+        {
+            if (AutosaveIntervals == null || AutosaveIntervals.Length == 0)
+                return 6;
+            if (option < 1 || option > AutosaveIntervals.Length)
+                return AutosaveIntervals[0];
+            return AutosaveIntervals[option - 1];
         }
 
         /// <summary>
